The upload test covers one case only: one app name with millimetre tolerances, uploaded once by a freshly signed-in editor. Nothing checks that other tolerances and unit systems upload and get confirmed. Nothing checks that a second upload from the same editor makes a model of its own. The temp model file is also deleted only on the test's last line, so any failed assert before it leaves a stray .gh file in the temp folder. Upload coverage should be broader, and saved model files should always be cleaned up.

Today `UploadCreatesUploadsAndChecksTheModel` is a single `[Fact]`. It resolves an editor and signs it in. It builds a dataframe view model through `IAppEditorViewModelTypedFactory` with 0.01, 0.1, 1 and `UnitSystem.Millimeters`, then names the app "Upload chair". It saves an empty `GH_Document` to a GUID-named file in the temp folder and submits it. It then checks three fields of the stored model: title, `ftype` and `visibility`. Last, it watches the upload until the model is confirmed, and only then calls `File.Delete(path)`.

That gives two weaknesses. First, the whole upload path runs for one combination of tolerances and units, and for one name. The request built by `ToSdCreateModelRequest` takes those values, so a mistake tied to a different unit system or tolerance set would go unnoticed. Second, the file is deleted as the last statement of the test. Any of the asserts above it throwing leaves the file behind. So does `SubmitNewModelRequest` or `WatchUploadProcess` faulting. These are exactly the runs where someone is likely to rerun the test. The test class is already `IDisposable`, and `Dispose` already cleans up after editors, so the natural home for file cleanup is there.

The coverage I want is of two kinds. One is the same upload under several settings. The other is one signed-in editor uploading twice. The second kind matters because `SubmitNewModelRequest` hands back a context carrying `PlatformModelId`. An editor that kept state from its first request could end up reusing or overwriting the first model, and nothing today would notice.

For the settings, the obvious move is to turn the fact into an xUnit `[Theory]` with `[InlineData]` rows. Xunit is already imported, and `UnitSystem` is a Rhino enum, which is a legal attribute argument. The first row keeps the present values: "Upload chair", 0.01, 0.1, 1.0 and millimetres. That way the old case is still exactly covered. The other rows add "Upload table" with 0.001, 0.01, 0.5 in feet, and "Upload shelf" with 0.1, 0.1, 2.0 in metres. I write the angles as double literals (1.0, 2.0) rather than ints. I do not want to rely on xUnit converting an `int` attribute argument into a `double` parameter.

I keep the test's name. Nothing else refers to it, and the name still describes what every row does.

Inside the theory, the app name also drives the request's file name (`name + ".gh"`) and the title assert. For the row ("Upload table", 0.001, 0.01, 0.5, Feet), the request is built as "Upload table.gh" and the stored model must have the title "Upload table". Today the only case is the literal "Upload chair" in three places. The `ftype` and `visibility` asserts and the final status check stay as they are for every row, so no check is loosened.

For the files, I add a list of saved model paths next to the existing `editors` list. It gets a summary in the same style, saying why it exists. Saving the empty document moves into a small helper, `SavedModel`. The helper builds the GUID path the same way the test does now and records it in the list. Then it asserts that `SaveQuiet` succeeded and returns the path.

I record the path before saving on purpose. If `SaveQuiet` wrote part of a file and then failed, the path is still known to `Dispose`.

`Dispose` then deletes every recorded path. `File.Delete` does nothing for a path that does not exist, so the helper failing before writing is harmless. The trailing `File.Delete(path)` in the upload test goes away, because `Dispose` now covers both the passing and the failing case.

The order inside `Dispose` matters. The existing monitor loop goes through `GetField("_monitor", ...)`, and its own comment says that `GetValue` throws if that field is missing. If file deletion came after that loop, one such failure would skip the cleanup. So the file loop runs first. The summary of `Dispose` gains a sentence saying that saved model files are deleted too. The comment inside the upload test that described the temp file gets reworded to point at the helper, so it stays true. Its note about argument order and the round trip below still holds unchanged.

I did not pick a `try`/`finally` around the upload body instead. That would repeat in every upload test, including the new one with two files. The class already has a per-test teardown that exists for the same reason: leftovers from one test spoiling the ones after it.

I also did not pull the whole upload into a shared helper. The context type that `SubmitNewModelRequest` returns is only ever held in a `var` here. I would rather not name a type I cannot confirm. The view model returned by `CreateSdDefinitionDataframeViewModel` is likewise only ever held in a `var`. So the helper covers only the file, whose type is plainly a string.

The new fact, `EachUploadCreatesItsOwnModel`, starts and signs in one editor. It builds two dataframes from the same factory, "First chair" and "Second chair", and submits each with its own `SavedModel()` file. Its asserts are these:

- The two `PlatformModelId` values differ.
- Each id, looked up through `standIn.Server.Platform.Find("models", ...)`, has its own title, `gh` as `ftype` and `unlisted` visibility.
- Both contexts, watched through `WatchUploadProcess`, reach `SdModelStatus.Confirmed`.

The last check reuses the `SdModelStatusUtil.FromModelStatusEnum` call the existing test already makes. I watch them one after the other with an awaited loop over both contexts, so the second watch starts only after the first model is confirmed. That keeps the editor's behaviour close to what a user would do with it.

For edge cases, the theory rows each start their own container and editor through `Start` and `Editor`. Each row also clears the refresh token first, exactly as the single case did, so rows do not share a login. Every editor a row resolves is in `editors`, and every file it saves is in the list, so `Dispose` handles both per row.

One limit stays: `MetadataIsWrittenIntoTheSelectedTabsDocument` and the round-trip test save no files, so the list is simply empty for them.

What the cases pin down is this. Any of the three settings produces an uploaded, confirmed model titled after the app. Two uploads from one editor are two models. And no run, passing or failing, leaves a saved model file behind in the temp folder.

@@ -38,6 +38,11 @@
         /// resolved straight from the container are not tracked.
         /// </summary>
         private readonly List<IEditorInstance> editors = new List<IEditorInstance>();
+        /// <summary>
+        /// Holds each model file saved through SavedModel so Dispose can delete it, also when an
+        /// assert fails before the test reaches its end.
+        /// </summary>
+        private readonly List<string> files = new List<string>();
 
         public AppEditorTests(StandInFixture standIn)
         {
@@ -59,11 +64,28 @@
         }
 
         /// <summary>
+        /// Saves an empty Grasshopper document to a unique temp file, the model an upload sends.
+        /// The path is recorded before saving, so even a half-written file is deleted by Dispose.
+        /// </summary>
+        private string SavedModel()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gh");
+            files.Add(path);
+            Assert.True(new GH_DocumentIO(new GH_Document()).SaveQuiet(path));
+            return path;
+        }
+
+        /// <summary>
         /// An editor watches the stored refresh token and refreshes with it; one left running would
-        /// spend the tokens of the tests after it.
+        /// spend the tokens of the tests after it. The model files saved for uploads are deleted
+        /// as well.
         /// </summary>
         public void Dispose()
         {
+            // The files go first, so a failure reaching a monitor below cannot leave them behind.
+            // File.Delete does nothing for a path that was never written.
+            foreach (var path in files)
+                File.Delete(path);
             // The monitor is reached by reflection through the private field _monitor. GetField
             // returns null when no such field exists, and the GetValue call then throws. A null
             // value, or one that is not an IRegistryMonitor, is skipped by the as and ?. pair.
@@ -105,23 +127,25 @@
             Assert.NotSame(page, editor.LoginPageVM);
         }
 
-        [Fact]
-        public async Task UploadCreatesUploadsAndChecksTheModel()
+        [Theory]
+        [InlineData("Upload chair", 0.01, 0.1, 1.0, UnitSystem.Millimeters)]
+        [InlineData("Upload table", 0.001, 0.01, 0.5, UnitSystem.Feet)]
+        [InlineData("Upload shelf", 0.1, 0.1, 2.0, UnitSystem.Meters)]
+        public async Task UploadCreatesUploadsAndChecksTheModel(string name, double absolute, double relative, double angle, UnitSystem units)
         {
             var container = Start();
             var editor = Editor(container);
             LogIn(editor);
             // The arguments are absolute, relative and angle tolerance, then units, as the round
-            // trip below shows with 0.001, 0.01 and 0.5. An empty Grasshopper document saved to a
-            // unique temp file is the uploaded model.
-            var dataframe = container.Resolve<IAppEditorViewModelTypedFactory>().CreateSdDefinitionDataframeViewModel(0.01, 0.1, 1, UnitSystem.Millimeters);
-            dataframe.AppName = "Upload chair";
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".gh");
-            Assert.True(new GH_DocumentIO(new GH_Document()).SaveQuiet(path));
-
-            var context = await editor.SubmitNewModelRequest(dataframe.ToSdCreateModelRequest("Upload chair.gh"), path);
+            // trip below shows with 0.001, 0.01 and 0.5. Each case uploads the empty Grasshopper
+            // document SavedModel writes, under its own app name.
+            var dataframe = container.Resolve<IAppEditorViewModelTypedFactory>().CreateSdDefinitionDataframeViewModel(absolute, relative, angle, units);
+            dataframe.AppName = name;
+            var path = SavedModel();
+
+            var context = await editor.SubmitNewModelRequest(dataframe.ToSdCreateModelRequest(name + ".gh"), path);
             var model = standIn.Server.Platform.Find("models", context.PlatformModelId);
-            Assert.Equal("Upload chair", (string)model["title"]);
+            Assert.Equal(name, (string)model["title"]);
             Assert.Equal("gh", (string)model["ftype"]);
             Assert.Equal("unlisted", (string)model["visibility"]);
 
@@ -130,7 +154,40 @@
             // a checked model is the one ContinueUpload has activated (FinalizeModelUpload awaits the
             // WPF dispatcher, which Mono lacks)
             Assert.Equal(SdModelStatus.Confirmed, status);
-            File.Delete(path);
+        }
+
+        [Fact]
+        public async Task EachUploadCreatesItsOwnModel()
+        {
+            var container = Start();
+            var editor = Editor(container);
+            LogIn(editor);
+            // One signed-in editor uploads twice; each request must create a model of its own,
+            // titled after its own app, rather than reuse or overwrite the first.
+            var factory = container.Resolve<IAppEditorViewModelTypedFactory>();
+            var first = factory.CreateSdDefinitionDataframeViewModel(0.01, 0.1, 1, UnitSystem.Millimeters);
+            first.AppName = "First chair";
+            var second = factory.CreateSdDefinitionDataframeViewModel(0.01, 0.1, 1, UnitSystem.Millimeters);
+            second.AppName = "Second chair";
+
+            var firstContext = await editor.SubmitNewModelRequest(first.ToSdCreateModelRequest("First chair.gh"), SavedModel());
+            var secondContext = await editor.SubmitNewModelRequest(second.ToSdCreateModelRequest("Second chair.gh"), SavedModel());
+            Assert.NotEqual(firstContext.PlatformModelId, secondContext.PlatformModelId);
+
+            var firstModel = standIn.Server.Platform.Find("models", firstContext.PlatformModelId);
+            var secondModel = standIn.Server.Platform.Find("models", secondContext.PlatformModelId);
+            Assert.Equal("First chair", (string)firstModel["title"]);
+            Assert.Equal("Second chair", (string)secondModel["title"]);
+            Assert.Equal(("gh", "gh"), ((string)firstModel["ftype"], (string)secondModel["ftype"]));
+            Assert.Equal(("unlisted", "unlisted"), ((string)firstModel["visibility"], (string)secondModel["visibility"]));
+
+            // The uploads are watched one after the other, the second only once the first is
+            // confirmed.
+            foreach (var context in new[] { firstContext, secondContext })
+            {
+                var checkedModel = await editor.WatchUploadProcess(context);
+                Assert.Equal(SdModelStatus.Confirmed, SdModelStatusUtil.FromModelStatusEnum(checkedModel.Model.Status));
+            }
         }
 
         [Fact]
